When a server needs DLC the player lacks, the detail control derives two flags: one for "DLC missing, expansion not blocking" and one for "DLC missing and the required expansion is missing". If the expansion is reported missing but the server does not require it, both flags come out true. The template then shows two contradictory states at once. Whenever DLC is missing, exactly one of the two flags should be true.

UpdateComputedProperties derives IsRequiredDlcMissingButApexNotRequired and IsRequiredDlcMissingAndApexRequired from three inputs: IsRequiredDlcMissing, RequiresExpansion and IsRequiredExpansionMissing. The first flag is computed correctly. It is IsRequiredDlcMissing and (not RequiresExpansion or not IsRequiredExpansionMissing), so an expansion that is missing but not required does not turn it off. The second flag is just IsRequiredDlcMissing and IsRequiredExpansionMissing. It never looks at RequiresExpansion. Its name and the summary example ("expansion required and missing, it gives false/true") both say the expansion must be required, but the code does not check that.

Take DLC missing, RequiresExpansion false and IsRequiredExpansionMissing true. This is a normal combination: the player simply does not own the expansion, and this server does not need it. Today the first flag gives true, because RequiresExpansion is false. The second flag also gives true, because both of its terms are true. With RequiresExpansion true and the expansion missing, the result is false/true, which is correct. With the expansion present, it is true/false, also correct. Only the not-required case breaks, and it is the one a template would show most often. The first flag's logic already defines what "blocking" means, so the second flag should be its exact complement whenever DLC is missing.

I will compute the blocking condition once, as RequiresExpansion and IsRequiredExpansionMissing, and derive both flags from it. The first flag becomes IsRequiredDlcMissing and not blocking, which is the same as today's expression by De Morgan, so its value does not change for any input. The second becomes IsRequiredDlcMissing and blocking. Another option is to add RequiresExpansion to the second expression and leave the first alone. That would fix the value, but the two expressions would keep drifting apart. A single shared term makes the "exactly one" relationship obvious.

I need no change to registration. All three inputs already use the shared PropertyChangedCallback, so a later change to RequiresExpansion alone re-derives both flags. The comments do need updating. The summary on the second derived property should say that it is also never true while RequiresExpansion is false, and that exactly one derived flag is true whenever DLC is missing. The UpdateComputedProperties summary should gain the not-required example. The inline comment should describe the shared blocking term. When DLC is not missing, both flags stay false as before.

A test should pin down all eight input combinations. It should check that the two flags are never both true and that exactly one is true when IsRequiredDlcMissing is true. It should specifically check DLC missing, expansion not required and expansion missing, which must give true/false. It should also toggle RequiresExpansion on its own after the other inputs are set, to confirm the flags follow.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Derived value, written only by UpdateComputedProperties. It is never true while
-        /// IsRequiredDlcMissing is false.
+        /// IsRequiredDlcMissing is false, nor while RequiresExpansion is false. Whenever
+        /// IsRequiredDlcMissing is true, exactly one of the two derived flags is true.
         /// </summary>
         public static readonly DependencyProperty IsRequiredDlcMissingAndApexRequiredProperty =
             DependencyProperty.Register("IsRequiredDlcMissingAndApexRequired", typeof(bool), typeof(ServerDetailCustomControl), new PropertyMetadata(false));
@@ -414,7 +415,9 @@
         /// <summary>
         /// Recomputes both flags from the current inputs. For example, with DLC missing, expansion
         /// required and expansion present, this gives true/false. With DLC missing and expansion
-        /// required and missing, it gives false/true. With DLC not missing, both are false.
+        /// required and missing, it gives false/true. With DLC missing and expansion not required,
+        /// it gives true/false whether or not the expansion is missing. With DLC not missing, both
+        /// are false.
         /// </summary>
         private static void UpdateComputedProperties(ServerDetailCustomControl self)
         {
@@ -423,10 +426,12 @@
                 return;
             }
 
-            // When RequiresExpansion is false, a missing expansion cannot block this flag. Only a
-            // required and missing expansion turns it off.
-            self.IsRequiredDlcMissingButApexNotRequired = (self.IsRequiredDlcMissing && (!self.RequiresExpansion || !self.IsRequiredExpansionMissing));
-            self.IsRequiredDlcMissingAndApexRequired = (self.IsRequiredDlcMissing && (self.IsRequiredExpansionMissing));
+            // A missing expansion only matters when the server requires it. When RequiresExpansion
+            // is false, a missing expansion blocks nothing, so the two flags stay mutually exclusive.
+            bool isBlockingExpansionMissing = self.RequiresExpansion && self.IsRequiredExpansionMissing;
+
+            self.IsRequiredDlcMissingButApexNotRequired = (self.IsRequiredDlcMissing && !isBlockingExpansionMissing);
+            self.IsRequiredDlcMissingAndApexRequired = (self.IsRequiredDlcMissing && isBlockingExpansionMissing);
         }
     }
 }
